Services have no way to say "deliver this event later". Every retry, timeout or deferred notification has to be hand-built with its own clock check in the service's update code, or posted at once and ignored until it is needed. The service event loop should let any thread post an event to a service, or broadcast it, with a delay in milliseconds. The event should reach the target's queue only after that delay, and it should be possible to withdraw it before then. Events posted without a delay must keep behaving exactly as they do today.

Right now an event travels one way only. Deliver works out the target: a live slot in ServiceManager's array, or else every service that has a handler for ev.id. It then calls EventLoop.PostEvent, which enqueues straight into the lock-free queEvent. GetEvent dequeues whatever is there and returns null when the queue is empty. No event can sit anywhere before it becomes visible to the service thread. So a service that wants "tell me again in two seconds" has to keep its own timestamps and compare them on every tick, and that logic ends up copied into each service. Delayed delivery belongs in the event loop, because the loop already owns the path from poster to consumer.

I am putting the pending events inside EventLoop itself, in a list sorted by due time. GetEvent moves every entry that has come due into queEvent before it dequeues. The service thread probably already calls GetEvent in a loop inside its RunUpdateLoop, so due events surface on the next poll with no new thread and no change to the consumers. I considered a separate timer thread that sleeps and then calls Deliver, but that adds a thread per service or a shared scheduler whose lifetime nobody manages. It would also deliver from a thread that is neither the poster nor the consumer. I also considered hooking UpdateLoop, which probably runs per-object updates. That ties event timing to game objects, and the event loop would still have to expose a second entry point. Releasing from GetEvent keeps everything inside the one class that already sits between posters and the service thread.

The due time comes from Stopwatch.GetTimestamp plus delayMs * Stopwatch.Frequency / 1000. GetTimestamp is static and monotonic. DateTime.Now would jump when the wall clock is adjusted, and a backwards jump would hold events far longer than asked. delayMs is an int and Frequency is a long, so the product is computed in long. Even int.MaxValue times a nanosecond-resolution frequency stays around 2.1e18, well inside the long range, so there is no overflow for any delay a caller can pass.

The pending list is a plain List and gets its own lock on the list object. This follows the pattern m_handlers already uses, where every access locks the collection itself. Posting threads insert and the service thread releases, so both paths lock. Insertion walks back from the end while the previous entry's due time is strictly greater, then inserts there. Two events with the same due time therefore stay in posting order, and the common case of increasing due times appends without moving anything. Release takes the leading run of entries whose due time is no later than now, enqueues them in list order, and drops that run with a single RemoveRange. The Count check happens inside the lock, so a poster inserting at the same moment cannot be missed halfway. An uncontended lock on every GetEvent is cheap compared with what the handlers do.

Released events go to the back of queEvent, behind anything already queued. A delayed event never overtakes an immediate event that was already waiting. Among themselves, delayed events come out in due order. I think that is the least surprising rule. The alternative of pushing due events to the front would need a second queue and would change ordering for immediate events, which must not change.

A delay of zero or less short-circuits to PostEvent. This is what keeps the existing path exact. Deliver becomes a call to DeliverDelayed with a delay of 0, which resolves the target exactly as before and calls PostEventDelayed(ev, 0), and that enqueues immediately. For example, Deliver(ServiceID.Gate, ev) today puts ev into Gate's queEvent at once. Afterwards it goes through DeliverDelayed and PostEventDelayed and still lands in Gate's queEvent at once, without touching the pending list. The null check on ev and the "0, negative, one past the end, or null slot means broadcast" rule move unchanged into DeliverDelayed. AddEvent, PostEvent, PostProto, ServiceObject and Shell keep calling Deliver and get the same behaviour.

For a delayed post the target is still chosen at posting time, and this matters most for broadcasts. If svcid is 0 and two services currently have handlers for ev.id, both loops get a pending entry. A service that registers a handler for that id during the delay does not get the event. A service that removes its handler during the delay still gets it, and SendEvent then finds no handler and returns. I prefer fixing the targets early. Resolving at release time would need a central pending list outside any single loop, and it would make the outcome depend on when services happen to add or remove handlers during the delay. I am updating the broadcast comment in the delivery code to say that targets are decided when the event is posted, even when it is delayed.

A broadcast puts the same event object into several loops. That already happens with immediate broadcasts today, so delayed ones add no new sharing concern. It does shape cancellation, though. EventLoop.CancelDelayedEvent removes every pending entry in that loop whose event is the same reference and returns how many it removed. The static BaseService.CancelDelayedEvent sums that over every non-null service in m_svcArr, so one call withdraws a delayed broadcast everywhere. Comparison is by reference: cancelling a different object with the same id removes nothing, which is what a caller holding the original event expects. Cancelling after release returns 0 and leaves the queued event alone, because queEvent is lock-free and cannot be searched or pruned. The summary comment says this.

On BaseService I am adding an instance PostEventDelayed(svcid, ev, delayMs) next to the existing PostEvent(svcid, ev). Code that currently writes m_service.PostEvent or calls BaseService.Deliver gets a delayed version with the same targeting. EventLoop gets PostEventDelayed, CancelDelayedEvent and a private release step. The summaries on EventLoop and GetEvent change because they currently say events go straight into the queue and that GetEvent simply removes one. The file header also gains a sentence on delayed delivery.

Here is a worked example. Game posts PostEventDelayed(ServiceID.Game, ev, 500) at time t. At t+100 the Game thread calls GetEvent. The entry is not due, so nothing moves, and GetEvent returns whatever immediate event is queued, or null. At t+600 the next GetEvent finds the entry due, moves it into queEvent and dequeues. If the queue was otherwise empty, that call returns ev. If CancelDelayedEvent(ev) runs at t+300, it returns 1, and no later GetEvent ever sees ev.

One edge case stays as it is: a service that never calls GetEvent never releases its delayed events. That is no different from immediate events, which also stay in queEvent until polled. Negative delays behave like zero rather than throwing, matching how Deliver quietly ignores a null event instead of failing. Event types, Register_AddEvent_SvcID_Event and what Gate receives all stay the same, so nothing on the wire changes.

Tests should cover these points. A zero delay behaves exactly like PostEvent: the event is returned by the very next GetEvent and the pending list stays empty. An event is not returned before its delay and is returned after it. Two events posted with delays 200 and 100 come out in the order 100 then 200. Two posted with the same delay come out in posting order. A broadcast delayed post reaches exactly the services that had a handler at posting time. Cancelling it returns the number of loops it was parked in. Cancelling after release returns 0.

@@ -4,10 +4,13 @@
  * calls the handlers registered for an event's id. Registering a handler through
  * BaseService.AddEvent also sends Gate a Register_AddEvent_SvcID_Event naming the id and this
  * service. Deliver posts directly when svcid indexes a live entry in ServiceManager's array;
- * otherwise it fans out to every service holding a handler for that id.
+ * otherwise it fans out to every service holding a handler for that id. PostEventDelayed and
+ * DeliverDelayed park an event in each target loop until its delay passes; GetEvent releases due
+ * events into the queue before dequeuing, and CancelDelayedEvent withdraws events not yet due.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using LockFreeQueue;
 
@@ -32,7 +35,7 @@
 }
 
 /// <summary>
-/// 服务的事件循环: 别的线程投递的事件进队列, 服务线程取出后交给注册的处理函数
+/// 服务的事件循环: 别的线程投递的事件进队列(延迟事件到期后才进队列), 服务线程取出后交给注册的处理函数
 /// </summary>
 public class EventLoop
 {
@@ -41,6 +44,16 @@
     /// Every access to this dictionary locks on the dictionary itself.
     /// </summary>
     private Dictionary<int, List<Delegate>> m_handlers = new Dictionary<int, List<Delegate>>();
+    /// <summary>
+    /// 还没到期的延迟事件, 按到期时间排序, 到期时间相同的按投递顺序. Every access locks on the list itself.
+    /// </summary>
+    private List<DelayedEvent> m_delayed = new List<DelayedEvent>();
+
+    private class DelayedEvent
+    {
+        public long due;
+        public BaseEvent ev;
+    }
 
     public void PostEvent(BaseEvent ev)
     {
@@ -48,11 +61,63 @@
     }
 
     /// <summary>
-    /// 队列为空时返回null
+    /// delayMs毫秒后才把事件放进队列; delayMs不大于0时等同PostEvent
+    /// </summary>
+    public void PostEventDelayed(BaseEvent ev, int delayMs)
+    {
+        if (delayMs <= 0)
+        {
+            PostEvent(ev);
+            return;
+        }
+        // Stopwatch timestamps are monotonic, so wall clock adjustments do not shift due times.
+        long due = Stopwatch.GetTimestamp() + delayMs * Stopwatch.Frequency / 1000;
+        lock (m_delayed)
+        {
+            // Insert after every entry due no later, so equal due times keep posting order.
+            int i = m_delayed.Count;
+            while (i > 0 && m_delayed[i - 1].due > due)
+                i--;
+            m_delayed.Insert(i, new DelayedEvent { due = due, ev = ev });
+        }
+    }
+
+    /// <summary>
+    /// 取消ev还没到期的延迟投递, 返回取消的个数; 已经进入队列的事件不受影响
+    /// </summary>
+    public int CancelDelayedEvent(BaseEvent ev)
+    {
+        lock (m_delayed)
+        {
+            return m_delayed.RemoveAll(d => d.ev == ev);
+        }
+    }
+
+    /// <summary>
+    /// 先把到期的延迟事件放进队列, 再取出一个; 队列为空时返回null
     /// </summary>
     public BaseEvent GetEvent()
     {
+        ReleaseDueEvents();
         return queEvent.Dequeue();
+    }
+
+    private void ReleaseDueEvents()
+    {
+        lock (m_delayed)
+        {
+            if (m_delayed.Count == 0)
+                return;
+            // Due events go behind whatever is already queued, in due order.
+            long now = Stopwatch.GetTimestamp();
+            int n = 0;
+            while (n < m_delayed.Count && m_delayed[n].due <= now)
+            {
+                queEvent.Enqueue(m_delayed[n].ev);
+                n++;
+            }
+            m_delayed.RemoveRange(0, n);
+        }
     }
 
     public void AddEvent(int id, Delegate del)
@@ -179,6 +244,11 @@
         Deliver(svcid, ev);
     }
 
+    public void PostEventDelayed(int svcid, BaseEvent ev, int delayMs)
+    {
+        DeliverDelayed(svcid, ev, delayMs);
+    }
+
     public void SendEvent(BaseEvent ev)
     {
         m_evloop.SendEvent(ev);
@@ -193,6 +263,14 @@
     /// 把事件投递到服务svcid的队列; svcid不是一个服务时(广播、模块号、0等), 投递给注册了该事件的每个服务
     /// </summary>
     public static void Deliver(int svcid, BaseEvent ev)
+    {
+        DeliverDelayed(svcid, ev, 0);
+    }
+
+    /// <summary>
+    /// 同Deliver, 但事件在目标服务里等delayMs毫秒才进入队列; delayMs不大于0时就是Deliver
+    /// </summary>
+    public static void DeliverDelayed(int svcid, BaseEvent ev, int delayMs)
     {
         if (ev == null)
             return;
@@ -201,15 +279,31 @@
         // 0, a negative value, one past the end, or a null slot falls through to the broadcast.
         if (svcid > 0 && svcid < svcArr.Length && svcArr[svcid] != null)
         {
-            svcArr[svcid].m_evloop.PostEvent(ev);
+            svcArr[svcid].m_evloop.PostEventDelayed(ev, delayMs);
             return;
         }
-        // Only services that already handle ev.id receive a broadcast event; if none does, the
-        // event is dropped.
+        // Only services that already handle ev.id when the event is posted receive a broadcast
+        // event, even a delayed one; if none does, the event is dropped.
         foreach (BaseService svc in svcArr)
         {
             if (svc != null && svc.m_evloop.HasEvent(ev.id))
-                svc.m_evloop.PostEvent(ev);
-        }
+                svc.m_evloop.PostEventDelayed(ev, delayMs);
+        }
+    }
+
+    /// <summary>
+    /// 在所有服务里取消ev还没到期的延迟投递, 返回取消的个数
+    /// </summary>
+    public static int CancelDelayedEvent(BaseEvent ev)
+    {
+        if (ev == null)
+            return 0;
+        int count = 0;
+        foreach (BaseService svc in ServiceManager.Instance.m_svcArr)
+        {
+            if (svc != null)
+                count += svc.m_evloop.CancelDelayedEvent(ev);
+        }
+        return count;
     }
 }
